The club colours coverage shows that a pick on the colour screen is held back until Save is pressed on the details screen, but nothing covers a player who picks a colour and then backs out with Cancel. A dropped pick that still reached the club, counted as a change, or slipped into the next Save would go unnoticed. Please cover that path: after Cancel the club keeps its colours and its change count, and a later Save applies only what was picked after reopening. Existing checks must keep their meaning, and the steps for visiting the colour screen should not be spelled out yet again.

The present colours test opens the colour screen from the details screen, picks Red for the first slot, swaps twice, closes the screen and checks that the club still has its old colours. The comment there says the new colours are held until Save. That means there is pending state between the two screens, and a pending pick has two ways out: it is saved, or it is abandoned. Only the saving way is pinned for colours.

The second visit in the same test comes closest to the gap, but it taps Color_3 and closes without choosing a colour, then expects no Save button. It proves that selecting a slot is not a change. It says nothing about a real pick that is then thrown away, so the claim in the file's header about picks reaching the club only through Save is half covered.

I want a separate test for this rather than more steps at the end of the existing one. That test already ends with a saved club and an added balance of 100000, and its last check relies on no pick having been made. A fresh session gives untouched colours and a first change that needs no cash, so the expectations stay simple and a failure points straight at Cancel.

Checking the club right after Cancel is necessary but weak. Closing the colour screen already leaves the club alone, so that check would pass even if Cancel kept the pick in memory. The dangerous case is a leftover pick that rides along with the next Save. So the test reopens the details, picks Red for the third slot instead, and saves. With starting colours [c0, c1, c2], dropping the first pick gives [c0, c1, #FF0000FF], while a leak gives [#FF0000FF, c1, #FF0000FF]. Using a different slot the second time is what makes the two outcomes differ; repeating the first slot would hide the leak. This assumes the starting first colour is not already that red, which is probably so but still has to be checked against the default club.

I also check that ClubDetailsModificationDone is still 0 after Cancel. A cancelled pick that counted as a change could make a later one cost money, and the colours alone would not reveal it. I do not assert the counter after the final Save, because this test is about what Cancel discards, not about how a saved change is counted.

The new test visits the colour screen twice, and the file already spells that visit out twice: tap Color_2, wait for ClubColorsView, do something, tap m_CloseButton, wait for the view to go. Four copies would bury the part that matters, so a private helper takes the taps to make in between. For the existing test the taps become Color_1, Red, m_Switch12Button and m_Switch23Button, in the same order, with the same wait before and after. The comment tracing [c0,c1,c2] to [c1,c2,Red] still describes them and moves above the call. The no-pick visit passes only the Color_3 tap, and the check that no Save is offered stays exactly as it is.

The helper always enters through the Color_2 button, because both present visits do. I considered making the entry slot a parameter, but no case needs it, and every visit that picks a colour selects its own slot first. Its waits stay as asserts, as they are now, so a colour screen that fails to open or close still fails the test at that point.

One point depends on the game rather than on these lines: m_CancelBtn has to be offered on the details screen while the first change is still free. It probably is, since backing out should not depend on the price, but the first run has to confirm it. The header comment also needs to mention Cancel, as it speaks of a single colours test and only of Save.

@@ -3,9 +3,9 @@
  * Each outcome is checked on the active club's save handler, on the SC balance and on the rendered
  * text. The details test depends on a change counter: the price rises after a change and drops
  * back a tier once the delay has passed, and the test moves time by adding to the local user's
- * cheat time. The colours test shows that picks on the colour screen reach the club only when Save
- * is pressed on the details screen. The share test restarts the session so that Home loads from
- * the save.
+ * cheat time. The colours tests show that picks on the colour screen reach the club only when Save
+ * is pressed on the details screen, and that Cancel there drops them. The share test restarts the
+ * session so that Home loads from the save.
  */
 using System;
 using System.Linq;
@@ -88,17 +88,10 @@
             // ToArray takes a copy, because the club's live colour list changes when Save runs.
             string[] before = club.Appearance.m_ClubColors.ToArray();
             OpenClubDetails(game, "m_UpdatedTimesText: No cash required");
-            game.Tap("Color_2/m_Button");
-            Assert.True(game.WaitForScreen("(ClubColorsView)"));
-            game.Tap("Color_1/m_Button");
-            game.Tap("Red");
             // The colours go through these steps: [c0,c1,c2] becomes [Red,c1,c2] after the pick,
             // [c1,Red,c2] after switch 1-2, and [c1,c2,Red] after switch 2-3. The assertion after
             // Save expects that last order.
-            game.Tap("m_Switch12Button");
-            game.Tap("m_Switch23Button");
-            game.Tap("m_CloseButton");
-            Assert.True(game.WaitFor(() => !game.Screen.Contains("(ClubColorsView)")));
+            VisitClubColors(game, "Color_1/m_Button", "Red", "m_Switch12Button", "m_Switch23Button");
             // Closing the colour screen leaves the club untouched; the new colours are held until
             // Save on the details screen.
             Assert.Equal(before, club.Appearance.m_ClubColors);
@@ -112,12 +105,32 @@
             // Selecting colour slots without a pick is no change: no Save is offered, so nothing is charged.
             game.Global.User.Currency.Add(CurrencyType.SC, 100000);
             OpenClubDetails(game, "m_UpdateCostNotEnoughMoneyText: Free");
-            game.Tap("Color_2/m_Button");
-            Assert.True(game.WaitForScreen("(ClubColorsView)"));
-            game.Tap("Color_3/m_Button");
-            game.Tap("m_CloseButton");
-            Assert.True(game.WaitFor(() => !game.Screen.Contains("(ClubColorsView)")));
+            VisitClubColors(game, "Color_3/m_Button");
             Assert.StartsWith("nothing named", game.Run("tap m_SaveBtn"));
+        }
+
+        [Fact]
+        public void ClubColorsPickedAndThenCancelledReachNeitherTheClubNorALaterSave()
+        {
+            using GameSession game = GameSession.Start();
+            game.ChooseCountry("France");
+            ClubSubGSH club = game.Global.m_ActiveClubsHandlers[0];
+            string[] before = club.Appearance.m_ClubColors.ToArray();
+            OpenClubDetails(game, "m_UpdatedTimesText: No cash required");
+            VisitClubColors(game, "Color_1/m_Button", "Red");
+            game.Tap("m_CancelBtn");
+            Assert.True(game.WaitFor(() => !game.Screen.Contains("(ClubDetailsView)")));
+            Assert.Equal(before, club.Appearance.m_ClubColors);
+            // A cancelled pick does not count as a change, so it cannot raise the next price.
+            Assert.Equal(0, club.ClubDetailsModificationDone);
+
+            // The second pick goes to another slot, so a first pick that outlived Cancel would
+            // show up as a second red in the saved colours.
+            OpenClubDetails(game, "m_UpdatedTimesText: No cash required");
+            VisitClubColors(game, "Color_3/m_Button", "Red");
+            game.Tap("m_SaveBtn");
+            Assert.True(game.WaitFor(() => !game.Screen.Contains("(ClubDetailsView)")));
+            Assert.Equal(new[] { before[0], before[1], "#FF0000FF" }, club.Appearance.m_ClubColors);
         }
 
         [Fact]
@@ -168,5 +181,15 @@
             // rendered at that moment.
             if (!game.WaitForScreen(shown)) throw new TimeoutException(game.Screen);
         }
+
+        /// <summary>Opens ClubColors from ClubDetails, makes TAPS there in order, and closes it again.</summary>
+        private static void VisitClubColors(GameSession game, params string[] taps)
+        {
+            game.Tap("Color_2/m_Button");
+            Assert.True(game.WaitForScreen("(ClubColorsView)"));
+            foreach (string tap in taps) game.Tap(tap);
+            game.Tap("m_CloseButton");
+            Assert.True(game.WaitFor(() => !game.Screen.Contains("(ClubColorsView)")));
+        }
     }
 }
